Entries with several variants, such as footsteps, hits or alternating menu tracks, pick a variant at random on every call. Nothing stops the same variant from being chosen twice or more in a row, and a run of identical variants sounds mechanical. The player should have an opt-in mode in which a random pick never repeats the variant that the same entry played last, whenever the entry has at least two clips. It should work for both one-shot effects and random music. With the option off, playback must behave exactly as it does today.

There are three random picks in this class, and each one draws the variant with `UnityEngine.Random.Range(0, clip.audioClips.Length)`. The first is in `playRandomMusic`, which sets the looping source clip. The second is in the one-shot branch of `playOnce`. The third is in the one-shot branch of `play(string)`. None of them knows what was chosen before, so for an entry with three clips every call has a one-in-three chance of repeating the previous variant. For an entry with two clips the chance is one in two. That is the gap: the class exists to vary sounds, yet it cannot prevent the repetition that variation is supposed to hide.

I want one place that makes the choice. A private `pickIndex(ClipAudio)` will replace all three inline `Random.Range` calls, so the three paths cannot drift apart. The history needs a key, and the entry's `id` suits it. `getClip` always returns the first entry whose id matches, so the same id always maps to the same `ClipAudio`, and a `Dictionary<string, int>` from id to last index is enough. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes next to the existing `System.Collections` line.

I could have stored the last index on the `ClipAudio` object itself, but that type lives elsewhere and is probably shared data set up by whoever builds the arrays. Writing playback state into it would leak one player's history into another player that happens to share the array. Keeping the history inside `SoundPlayer` keeps it per player, which is what a per-source effect controller wants.

A reroll loop, which draws again while the result equals the last index, is the obvious alternative. I prefer a single draw over the remaining `count - 1` slots that shifts past the last index: draw `Range(0, count - 1)`, and if the result is `>= last`, add one. The cost stays bounded, and the other variants stay uniformly likely. Take an entry of three clips whose last index was 1. The draw gives 0 or 1, and the shift turns these into 0 or 2, each with probability one half. Under the present lines the same call gives 0, 1 or 2, each with probability one third, so 1 can come back.

The option has to be off by default. `FxController` and `MusicController` call `Init` and `play` as they are, and their sounds must not change unless someone asks for it. When the flag is off, `pickIndex` makes exactly one `Random.Range(0, count)` call. That is the same call, with the same bounds, as the lines it replaces, so the random stream and the distribution do not change. I add a public `setAvoidRepeat(bool)` next to `setLoop`, following that setter's style, instead of changing `Init`'s signature, which both controllers call with three arguments.

Edge cases decide the guard in `pickIndex`. With zero clips, `Range(0, 0)` returns 0 today. In `playRandomMusic` that 0 then fails on the array access. The other two callers check `Length > 0` before they pick, so they never reach it. I keep that behaviour, do not record anything when `count` is 0, and take the plain-draw branch. With one clip there is nothing else to choose, so the guard requires `count > 1`, and the single clip plays every time. A stored index can also fall outside the array if an entry shrinks. The guard therefore also checks `last >= 0 && last < count`, and falls back to a plain draw in that case.

A null `id` would make the dictionary throw. `getClip` compares with `==`, so a null id can match an entry whose id is null. Such an entry should still play, so `pickIndex` skips the history lookup when `clip.id` is null. The small `rememberIndex` helper skips the store for the same reason. The history is recorded even while the option is off. That way, switching it on mid-session already respects the variant that played just before, instead of starting blind.

The music branch of `play(string)` does not pick at random: it always takes `audioClips[0]`, and the test suite relies on `play("MainMenu")` returning true there. I leave that choice alone. I do record index 0 for the entry at that point. Otherwise, a later `playOnce` on the same id in music mode would reach `playRandomMusic` with no history and could restart clip 0 right after it was set. With the record in place, and with the option on, the random music path moves on to a different track.

`Init` is the natural point to forget the history, because a new array means new indices. I add `lastIndices.Clear()` there. The dictionary itself is created by a field initializer, so it exists as soon as `AddComponent` builds the component. Callers may also want to start a fresh sequence without re-initialising, for example when a scene restarts. A small public `resetRepeatHistory()` clears the dictionary and nothing else.

Callers notice exactly this: a new setter, off by default; a new reset method; and, with the setter on, random picks that never repeat the previous variant of the same entry when it has two or more clips. Return values do not change. `play` still returns true only for the music path and false for one-shots and unknown ids, and the "[ERR]can't find clip for id" log is untouched. `IsPlayingClip` does not read the history and behaves as before.

The header comment describes the random selection, so I extend it to mention the opt-in no-repeat rule and its two-clip condition. No other comment becomes false. The note in `playRandomMusic` about the coroutine ending after one clip length still holds, because only the way `index` is computed changes there.

Tests should pin a few behaviours. With the option off, a seeded `UnityEngine.Random.InitState` gives the same sequence of indices as before. With the option on and an entry of two clips, consecutive one-shot picks alternate strictly. With three clips, no two consecutive picks are equal over a long run, and each of the other two shows up. A one-clip entry keeps playing its only clip. After `play` in music mode followed by `playOnce` on the same id with the option on, the source clip is no longer `audioClips[0]`. `resetRepeatHistory` and a second `Init` both allow the previous index again. Whether `AudioSource.PlayOneShot` can be observed in edit-mode tests still has to be checked. If it cannot, the music path and the source clip are the practical way to check the selection.

The existing assertions keep passing: `play("MainMenu")` in music mode still returns true and sets `audioClips[0]`, `IsPlayingClip` still matches it, and `play("Nope")` still returns false.

@@ -2,25 +2,39 @@
  * Looks up a ClipAudio by id in the array passed to Init and plays it on the given AudioSource. In
  * music mode the entry's first clip becomes the looping source clip; otherwise a random clip from
  * the entry goes out through PlayOneShot. Init must come first, since the source and the array are
- * only set there.
+ * only set there. With setAvoidRepeat(true) a random pick never lands on the clip that the same
+ * entry played last, as long as the entry holds two or more clips.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundPlayer : MonoBehaviour {
 
 	AudioSource						audioSource;
 	ClipAudio[]						clipAudios;
 	private bool					isMusicController;
+	private bool					avoidRepeat;
+	// Last index played per entry id, so a random pick can skip it when avoidRepeat is on.
+	private Dictionary<string, int>	lastIndices		= new Dictionary<string, int>();
 	
 	public void Init( ClipAudio[] clips, AudioSource source, bool musicController ) {
 		audioSource						= source;
 		clipAudios						= clips;
 		isMusicController				= musicController;
+		lastIndices.Clear();
 	}
 
 	public void setLoop(bool b){
 		audioSource.loop						= b;
+	}
+
+	public void setAvoidRepeat( bool b ) {
+		avoidRepeat								= b;
+	}
+
+	public void resetRepeatHistory() {
+		lastIndices.Clear();
 	}
 
 	public bool play( string id, bool stopCurrent ) {
@@ -33,7 +47,7 @@
 	private IEnumerator playRandomMusic(string id){
 
 		ClipAudio	clip			= getClip( id );
-		int			index			= UnityEngine.Random.Range (0, clip.audioClips.Length);
+		int			index			= pickIndex( clip );
 		
 		audioSource.loop			= true;
 		audioSource.clip			= clip.audioClips [index];
@@ -54,7 +68,7 @@
 				yield return StartCoroutine( "playRandomMusic", id );
 			} else {
 				if (clip.audioClips.Length > 0) {
-					int	index			= UnityEngine.Random.Range (0, clip.audioClips.Length);
+					int	index			= pickIndex( clip );
 					audioSource.PlayOneShot (clip.audioClips [index]);
 					yield break;
 				}
@@ -73,11 +87,12 @@
 			if ( isMusicController ) {
 				audioSource.loop			= true;
 				audioSource.clip			= clip.audioClips[0];
+				rememberIndex( clip.id, 0 );
 				audioSource.Play();
 				return true;
 			}
 			if (clip.audioClips.Length > 0) {
-				int	index			= UnityEngine.Random.Range (0, clip.audioClips.Length);
+				int	index			= pickIndex( clip );
 				audioSource.PlayOneShot (clip.audioClips [index]);
 				// One-shot playback returns false even though a clip started, so true means a
 				// looping music clip was set.
@@ -101,6 +116,34 @@
 			}
 		}
 		return				clip;
+	}
+
+	// Picks a random index into clip.audioClips. With avoidRepeat on and two or more clips, the
+	// index played last for this entry is left out of the draw.
+	private int pickIndex( ClipAudio clip ) {
+		int				count			= clip.audioClips.Length;
+		int				last;
+		int				index;
+
+		if( avoidRepeat && count > 1 && clip.id != null && lastIndices.TryGetValue( clip.id, out last ) && last >= 0 && last < count ) {
+			// Draw from the count - 1 other clips and shift past the last one.
+			index						= UnityEngine.Random.Range( 0, count - 1 );
+			if( index >= last ) {
+				index++;
+			}
+		} else {
+			index						= UnityEngine.Random.Range( 0, count );
+		}
+		if( count > 0 ) {
+			rememberIndex( clip.id, index );
+		}
+		return			index;
+	}
+
+	private void rememberIndex( string id, int index ) {
+		if( id != null ) {
+			lastIndices[ id ]			= index;
+		}
 	}
 
 	public bool IsPlayingClip( string id ) {
